When a new message is saved to the outbox, singly or as part of a range, any recipient that is not a valid mobile number is dropped without a trace. The result looks the same as a clean save, so a caller cannot tell the user which numbers will never get the message.

Let callers ask, if they wish, for the recipients that were turned down: the number, the message it belonged to, and whether it was a valid number that merely is not a mobile. Which rows get saved, and the results for callers who do not ask, must stay as they are.

Both public save methods decide per recipient whether a row is written. They build a WebTafsilNumbers from the number and go on only when IsValid and Mobile are both true. There is no else branch in any of the four places where this happens, so a number that fails the test simply falls through. The comment in the list loop of SaveAsync says as much: such entries are skipped silently and add nothing to res.value.

That leaves the caller guessing. SaveAsync does return a list of IDs, so someone could compare its length with the number of recipients they think they passed. The loop runs over arr.Distinct(), though, so a shorter list may just mean a repeated number. SaveRangeAsync is worse off, because it returns a plain ReturnedSaveFuncInfo and its summary states that inserted IDs are not reported at all.

Take an item whose number is "09120000000;02100000000;12", and assume WebTafsilNumbers sees a mobile, a valid landline and an invalid number in that order. Under the present lines SaveAsync calls the private save once, for the first entry, and the other two leave no mark on the result. The caller gets one ID and nothing that mentions the landline or the stray "12".

With the new lines and a collection passed in, the same item still leads to one private save and one ID. The collection then holds two entries, both pointing at that item: "02100000000" with IsValidNumber true, and "12" with IsValidNumber false. A caller can word those two cases differently, since a landline is probably a wrong choice of contact while "12" is probably a typing mistake.

The obvious place to report this would be the result object, through AddReturnedValue with an exception, as the outer catch blocks probably do. I decide against that. A caller who treats any reported error as a failed save would suddenly see failures for lists that go through today, and might send the whole list again. The rejected numbers are information about the input and not a fault in the save, so they need a channel of their own.

Changing the return type is no better. SaveAsync already promises a list of int, and SaveRangeAsync promises ReturnedSaveFuncInfo; both types are defined elsewhere and are probably used widely. An optional last parameter that defaults to null keeps every ordinary call valid in source. Projects that reference the compiled library do have to be rebuilt, and a method group assigned to a delegate of the old shape would need a lambda; I accept both costs for a parameter this small.

An out parameter is not possible because the methods are async. A collection supplied by the caller works well here, and it has one more advantage: whatever was gathered before an error ends the call is still there for the caller to read. I type it as ICollection so that a List fits without forcing one. The methods only append and never clear, so one collection can serve several calls.

A bare list of strings would be enough for SaveAsync but not for SaveRangeAsync, where many items share the call and the same bad number can occur in more than one of them. So each entry is a small SmsRejectedRecipient carrying the Item, the Number and IsValidNumber. It is immutable, and it holds a reference to the caller's own object, not a copy, so the caller can match it back to the message directly.

The validity test itself is written out four times today: list and single path, in each of the two methods. Adding a recording branch to each would mean four chances to forget it. I move the test into one private method, IsMobileRecipient, which returns true for a valid mobile and otherwise records the number, if there is somewhere to record it, and returns false. The condition is the same pair of properties in the same order.

I keep the check inside the loops and do not sort the numbers into good and bad beforehand. If the WebTafsilNumbers constructor were to throw for some entry, the recipients ahead of it have already been saved today, and splitting the work into two passes would change that. Checking one number and saving it before looking at the next preserves the order of events exactly.

Number holds the text that was actually checked, which is the cleaned form and not necessarily what the user typed. An entry made only of letters can therefore come out blank, and so might a stray separator at the end of a list, depending on how SplitString treats empty pieces; that still has to be checked. I report blanks like any other rejected entry and say so in the documentation, because dropping them would bring back a silent skip for an item with no usable number. A caller who finds them noisy can filter on Number.

Duplicates need no extra handling. The loops already iterate over distinct entries, so a bad number that is repeated within one item is reported once for that item. If two items of a range both contain it, there are two entries, and that is what I want, since each message loses a recipient. Items that already have an ID are updated without this check, so they never produce an entry, and the parameter documentation states it.

When nobody passes a collection, the null-conditional call on rejected does nothing and no SmsRejectedRecipient is even created, because the argument is not evaluated. The helper's return value then drives the same branch as the inline condition does now. The comment that speaks of entries being skipped silently is no longer the whole story, so I reword it to say where they go.

A test should pin down the mixed list above for SaveAsync: one ID returned, two entries in order, the right flags, and both referring to the item passed in. For SaveRangeAsync I would use two items, one with a single bad number and one with a list, and check that each entry names its own item. A third case repeats a call without the collection and expects the same result object contents as before. These need a test database or at least the insert procedure, unless every number is bad, in which case only the connection has to open.

@@ -22,6 +22,37 @@
 namespace PayamakDalCore.Business
 {
     /// <summary>
+    /// One recipient of a new outbox item for which no row was saved, because its number is not a
+    /// valid mobile number.
+    /// </summary>
+    public class SmsRejectedRecipient
+    {
+        public SmsRejectedRecipient(BaseSmsOutBox item, string number, bool isValidNumber)
+        {
+            Item = item;
+            Number = number;
+            IsValidNumber = isValidNumber;
+        }
+
+        /// <summary>
+        /// The item the recipient belonged to. This is the caller's own object, not a copy.
+        /// </summary>
+        public BaseSmsOutBox Item { get; }
+
+        /// <summary>
+        /// The number as it was checked, after normalisation. It is blank when the entry had no
+        /// digits.
+        /// </summary>
+        public string Number { get; }
+
+        /// <summary>
+        /// True when the number is valid but is not a mobile number, false when it is not a valid
+        /// number at all.
+        /// </summary>
+        public bool IsValidNumber { get; }
+    }
+
+    /// <summary>
     /// Every member is static, so the semaphore and token below are shared by every caller in the
     /// process, not per instance.
     /// </summary>
@@ -142,10 +173,28 @@
             }
         }
         /// <summary>
+        /// Tells whether a row may be saved for one recipient of a new item. A number that is
+        /// turned down is added to rejected, if the caller passed a collection.
+        /// </summary>
+        private static bool IsMobileRecipient(BaseSmsOutBox item, string number, ICollection<SmsRejectedRecipient> rejected)
+        {
+            var webTafsilNumber = new WebTafsilNumbers(number);
+            if (webTafsilNumber.IsValid && webTafsilNumber.Mobile) return true;
+
+            // A valid number that is not a mobile is told apart from one that is not valid at all.
+            rejected?.Add(new SmsRejectedRecipient(item, number, webTafsilNumber.IsValid));
+            return false;
+        }
+        /// <summary>
         /// For a new item, res.value gets the ID of each row inserted. For an existing item (ID not
         /// 0), the row is updated and res.value stays empty.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfoWithValue<List<int>>> SaveAsync(string connectionString, BaseSmsOutBox item, CancellationToken token = default)
+        /// <param name="rejected">
+        /// Optional. Gets one entry for each distinct recipient of a new item that is not a valid
+        /// mobile number. Entries are only appended, and they are not reported as errors in the
+        /// result. An existing item is not checked, so it never adds an entry.
+        /// </param>
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<int>>> SaveAsync(string connectionString, BaseSmsOutBox item, CancellationToken token = default, ICollection<SmsRejectedRecipient> rejected = null)
         {
             ReturnedSaveFuncInfoWithValue<List<int>> res = new ReturnedSaveFuncInfoWithValue<List<int>>();
             res.value = new List<int>();
@@ -181,10 +230,10 @@
                                 // b, giving at most two inserts.
                                 foreach (string number in arr.Distinct())
                                 {
-                                    // Entries that are not valid mobile numbers are skipped
-                                    // silently and add nothing to res.value.
-                                    var webTafsilNumber = new WebTafsilNumbers(number);
-                                    if (webTafsilNumber.IsValid && webTafsilNumber.Mobile)
+                                    // Entries that are not valid mobile numbers are skipped and
+                                    // add nothing to res.value. They are only noted in rejected,
+                                    // when the caller passed a collection.
+                                    if (IsMobileRecipient(item, number, rejected))
                                     {
 
                                         res.AddReturnedValue(await SaveAsync(item, number, cmd, token));
@@ -205,8 +254,7 @@
                             }
                             else
                             {
-                                var webTafsilNumber = new WebTafsilNumbers(item.Number);
-                                if (webTafsilNumber.IsValid && webTafsilNumber.Mobile)
+                                if (IsMobileRecipient(item, item.Number, rejected))
                                 {
                                     var o = await SaveAsync(item, item.Number, cmd, token);
                                     res.AddReturnedValue(o);
@@ -238,7 +286,12 @@
         /// Applies the same per-item rules as SaveAsync to a list, over one shared connection and
         /// command, but does not report the inserted IDs.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string connectionString, List<BaseSmsOutBox> items, CancellationToken token = default)
+        /// <param name="rejected">
+        /// Optional. Gets one entry for each distinct recipient of each new item that is not a
+        /// valid mobile number, in the order they are checked. The Item of an entry tells which
+        /// element of the list it came from. Existing items are not checked.
+        /// </param>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string connectionString, List<BaseSmsOutBox> items, CancellationToken token = default, ICollection<SmsRejectedRecipient> rejected = null)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             try
@@ -269,8 +322,7 @@
                                     var arr = PacketParser.Text.SplitString(item.Number);
                                     foreach (string number in arr.Distinct())
                                     {
-                                        var webTafsilNumber = new WebTafsilNumbers(number);
-                                        if (webTafsilNumber.IsValid && webTafsilNumber.Mobile)
+                                        if (IsMobileRecipient(item, number, rejected))
                                         {
                                             res.AddReturnedValue(await SaveAsync(item, number, cmd, token));
                                             // The reset lets the next recipient of the same item
@@ -286,8 +338,7 @@
                                 }
                                 else
                                 {
-                                    var webTafsilNumber = new WebTafsilNumbers(item.Number);
-                                    if (webTafsilNumber.IsValid && webTafsilNumber.Mobile)
+                                    if (IsMobileRecipient(item, item.Number, rejected))
                                     {
 
                                         res.AddReturnedValue(await SaveAsync(item, item.Number, cmd, token));
